Once a set of sales documents has been built, an empty list of, say, corrections is ambiguous: the filter may have left that kind out, or the period may simply hold none. The set already carries the filter's dates and IDs, but not its choice of document kinds. Code that receives only the set should be able to read that choice, for every kind, so reports can tell the two cases apart. What gets loaded must stay the same.

The constructor copies part of the filter into the object: DataOd and DataDo, cut to the day, plus IDPodmiotu, IDKontrahenta and GrupaKontrahenta. The kinds the filter asks for are used only to decide what to load, as the class comment says with "for each kind the filter includes". After construction that decision is gone. Whoever holds the object sees lists, and an empty list has at least two possible causes that look identical. This matters because the object travels without its filter: UtworzZamowienia, for instance, receives a CDokumentySprzedazy and a ParametryJPK, but no filter.

Take a filter with UwzglednijKorekty false and a corrections table of three rows, and another with UwzglednijKorekty true and a table with no rows. Under the present code both objects end up with Korekty.Count equal to 0 and nothing else to separate them. With the flags copied, the first object reports UwzglednijKorekty as false and the second as true, while Korekty.Count remains 0 in both.

I considered keeping a reference to the whole filter. That would be shorter, but the filter probably has settable members that a form can change after loading, and the object would then describe a choice that was not the one used. Copying plain bool values at construction fits what the constructor already does with dates and IDs. Making the lists null for an excluded kind would also carry the information, but callers loop over Korekty, Koncowe and the others directly, so that would break them. I give the new properties the same names as the filter's flags, because they mean the same thing and the correspondence is then obvious. They have only a getter, like DataOd and DataDo: they record how the set was built, and changing them later would load nothing.

Ordinary and retail invoices need separate flags, since the filter has two and both kinds come from one invoice table. A single flag would hide which half was requested. The flags state what the filter asked for, not what was found: a kind can be included and still have an empty list, also when its table is missing. I say so in the property comment, so nobody reads true as "there are documents". The class comment lists what is copied from the filter, so it has to mention the flags as well. The constructor signature does not change, so existing calls compile as they are, and the new assignments only read the filter.

A test can pass null for all six tables, which should avoid any document loading, and set the seven flags one at a time. Exactly the matching property should be true each time, which catches a crossed assignment, for example between UwzglednijZaliczki and UwzglednijKoncowe. It should also change a flag on the filter after construction, if the filter permits that, and check that the object keeps the earlier value.

@@ -2,8 +2,8 @@
  * Builds the set of sales documents for a filter. The constructor takes one DataTable per document
  * kind plus the filter. For each kind the filter includes, it reads each row's ID column and loads
  * the full document by that ID into the matching list. The filter's dates, cut to the calendar
- * day, and its entity, contractor and contractor-group IDs are copied into properties alongside
- * the lists. All loading happens in the constructor.
+ * day, its entity, contractor and contractor-group IDs, and its flags for the document kinds are
+ * copied into properties alongside the lists. All loading happens in the constructor.
  */
 using BaseClasses.Helpers;
 using DatabaseLibraries.DatabaseObjectProvider.FakturySprzedazy;
@@ -29,6 +29,15 @@
             IDPodmiotu = filtr.PodmiotID;
             IDKontrahenta = filtr.KontrahentID;
             GrupaKontrahenta = filtr.KontrahentGrupa;
+
+            // Kept so that an empty list can be told apart from a kind the filter left out.
+            UwzglednijFaktury = filtr.UwzglednijFaktury;
+            UwzglednijFakturyDetaliczne = filtr.UwzglednijFakturyDetaliczne;
+            UwzglednijKorekty = filtr.UwzglednijKorekty;
+            UwzglednijZaliczki = filtr.UwzglednijZaliczki;
+            UwzglednijKoncowe = filtr.UwzglednijKoncowe;
+            UwzglednijParagony = filtr.UwzglednijParagony;
+            UwzglednijRachunki = filtr.UwzglednijRachunki;
 
             // The three branches split the invoice table on two flags. With both set, every row is
             // loaded. With only UwzglednijFaktury set, only rows whose FV_Rodzaj is null are
@@ -141,5 +150,24 @@
         public int GrupaKontrahenta { get; set; }
 
         public int IDPodmiotu { get; set; }
+
+        /// <summary>
+        /// The Uwzglednij flags hold the filter's choice of document kinds at the time of loading.
+        /// True means the kind was asked for; its list can still be empty when no rows were
+        /// supplied.
+        /// </summary>
+        public bool UwzglednijFaktury { get; }
+
+        public bool UwzglednijFakturyDetaliczne { get; }
+
+        public bool UwzglednijKorekty { get; }
+
+        public bool UwzglednijZaliczki { get; }
+
+        public bool UwzglednijKoncowe { get; }
+
+        public bool UwzglednijParagony { get; }
+
+        public bool UwzglednijRachunki { get; }
     }
 }
